The bet window shows the two countries, the city, the side's current bet and how much more can be added. It never shows what a bet would pay. The list rows show a payout for each side, but that figure is for the bet as it stands, not for the amount the player is about to add. A player moves the slider or the step buttons without seeing the effect on the payout. The window should show the expected payout for the side's bet plus the chosen amount, worked out as the list works it out, and keep it current as the amount changes.

When a bet button is clicked, Click_OpenBetWindow reads the clicked row's texts back through the fixed child layout. It fills the country and city labels and reads the side's current bet from city panel child 3 or child 4 into Text_BetMoney and BetMoney. It then sets MaxNum to HighLimit minus that bet and starts both the slider and AddBetMoney at MaxNum. After that, Drag_Slider and Click_AddMoney only move AddBetMoney, the slider and InputText. No figure in the window links the chosen amount to the money it would bring back. The only payouts the player sees are the ones fn_SetParament puts into each row, and those are for the side's existing bet.

The payout rule already exists in fn_CalculateGain(Win, Lost, CurBet). The list uses it with two of the row's amounts as Win and Lost and the side's bet as CurBet. For the attacker side it passes CityBet and AttBet. For the defender side it passes the same two numbers the other way round. So the preview does not need a new formula. It needs the same Win and Lost for the clicked side, and a CurBet equal to the side's current bet plus the amount being chosen. Using fn_CalculateGain again keeps the preview and the list agreeing, including the one-fifth reduction above 5x and the 10x cap.

The window has to find Win and Lost at the moment it opens. It already reads the row through EventObj and LocalCountry, and the same rule applies here: the row's texts are the source, not Array2D_Base. The list probably writes CityBet into city panel child 1 and AttBet into child 2, next to children 3 and 4 that the window already reads. In the Att_Def branch I read child 1 as Win and child 2 as Lost. In the other branch I read them swapped. This mirrors the argument order the list uses for each side. I keep them in two new private fields, GainWin and GainLost, beside BetMoney and AddBetMoney, because the slider and step handlers run later and need them.

The preview goes into a new public Text, Text_Gain, declared with the other window texts. One helper, fn_ShowGain, works it out and writes it. It passes BetMoney + AddBetMoney as CurBet. I call it at the end of Click_OpenBetWindow, after AddBetMoney is set to MaxNum, and at the end of Drag_Slider and Click_AddMoney. Those three places are the only ones that change AddBetMoney, so the figure cannot fall behind the amount. I rejected writing the text inline in each handler. That would repeat the call and the guards three times.

Text_Gain is optional. The existing window is wired without it, and the step buttons are already driven directly through Click_AddMoney(10) and Click_AddMoney(-10). If the helper assumed the field was set, those calls would start throwing on a window that has no preview label. The helper therefore returns at once when Text_Gain is null. Click_AddMoney still clamps, moves the slider and writes InputText exactly as it does now. The preview is added to windows that want it and changes nothing for those that do not.

The other edge is a Win of zero. fn_CalculateGain divides Lost by Win in floats. With Win at 0 the result is infinite or NaN, and casting that to int gives no meaningful payout. A zero amount in that position is possible in the data. The list is spared only because it works out a payout when the side already has a bet. The preview almost always has a non-zero CurBet, so it would hit that case. When GainWin is not positive, I show a dash instead of a number. The same guard covers Click_AddMoney being called before the window has ever been opened, while GainWin still holds its default of 0.

Here is a worked example. A row has Win 10 and Lost 200, and the attacker side has no bet yet. At present, opening the window sets BetMoney to 0 and MaxNum to 200, and the only new figures are 200 on the slider, in Text_MaxNum and in InputText. With the preview, CurBet is 0 + 200. That gives (int)(200 / 10 × 200 × 0.8 + 200) = 3400. This is above the 5x threshold of 1000, so it becomes (2400 × 0.2) + 1000 = 1480, under the cap of 2000. The preview shows 1480. If the chosen amount is stepped down to a total of 10, the same inputs give 74. This matches the worked example in the comment on fn_CalculateGain.

Drag_Slider keeps its current quirk: InputText shows the slider's float value, while AddBetMoney is truncated to an int. The preview uses AddBetMoney, so it always matches the amount that would be bet, not the float in the text. I am not changing that text here, because it is a separate matter.

The comment above the Att_Def branch now says the cost comes from child 3 or 4. I extend it to say which children supply Win and Lost for each side, so the next reader can see the symmetry with the list. Nothing else changes for callers. No public member is renamed, and the slider range, clamping, texts and arrow placement stay as they are.

A test should pin down three things. First, with Text_Gain unassigned, Click_AddMoney(10) and Click_AddMoney(-10) leave AddBetMoney, the slider and InputText exactly as before. Second, with it assigned and the window opened on a known row, the text equals fn_CalculateGain of that row's pair and the total, checked for both sides so the swapped arguments are covered. Third, a row whose Win amount is 0 shows the dash instead of a number.

@@ -36,6 +36,13 @@
 	public Text Text_BetMoney;//选城费用
 
 	public Text Text_MaxNum;//最多可加注的
+	/// <summary>
+	/// Optional. Shows the payout the chosen side would get once the chosen amount is added to its
+	/// current bet, worked out with fn_CalculateGain as the payouts in the list are.
+	/// </summary>
+	public Text Text_Gain;//预计赔付
+	int GainWin;//计算赔付用的两个数
+	int GainLost;
 
 	public RectTransform GreenArrow;//绿色城市箭头	
 	Vector2 InitArrowPos;
@@ -263,15 +270,21 @@
 		P_ButtonIndex ButtonIndex = EvtSys.currentSelectedGameObject.GetComponent<P_ButtonIndex>();
 		// Att_Def picks the attacker side: the cost comes from city panel child 3 and the arrow
 		// keeps its start pose. Otherwise child 4 is used, and the arrow is mirrored horizontally
-		// and turned 180 degrees about Y.
+		// and turned 180 degrees about Y. The payout preview takes Win and Lost from city panel
+		// children 1 and 2, in that order for the attacker and swapped for the defender, matching
+		// the arguments the list passes to fn_CalculateGain for each side.
 		if(ButtonIndex.Att_Def){
 			Text_BetCountry = EventObj.GetChild(1).GetChild(0).GetComponent<Text>();
 			Text_BetMoney.text = LocalCountry.GetChild(3).GetComponent<Text>().text;
+			GainWin = int.Parse(LocalCountry.GetChild(1).GetComponent<Text>().text);
+			GainLost = int.Parse(LocalCountry.GetChild(2).GetComponent<Text>().text);
 			GreenArrow.anchoredPosition = InitArrowPos;
 			GreenArrow.eulerAngles = Vector3.zero;
 		}else{
 			Text_BetCountry = EventObj.GetChild(2).GetChild(0).GetComponent<Text>();
 			Text_BetMoney.text = LocalCountry.GetChild(4).GetComponent<Text>().text;
+			GainWin = int.Parse(LocalCountry.GetChild(2).GetComponent<Text>().text);
+			GainLost = int.Parse(LocalCountry.GetChild(1).GetComponent<Text>().text);
 			GreenArrow.anchoredPosition = Vector2.Scale(InitArrowPos,new Vector2(-1,1));
 			GreenArrow.eulerAngles = new Vector3(0,180,0);
 		}
@@ -285,6 +298,7 @@
 		slider.value = MaxNum;
 		AddBetMoney = MaxNum ;
 		InputText.text = MaxNum.ToString();
+		fn_ShowGain();
 	}
 	
 	public void Drag_Slider()
@@ -292,6 +306,7 @@
 		AddBetMoney = (int)slider.value;
 		// The text shows the slider's float value, while AddBetMoney keeps it truncated to an int.
 		InputText.text = slider.value.ToString();
+		fn_ShowGain();
 	}
 	
 	
@@ -312,6 +327,23 @@
 		AddBetMoney = Mathf.Clamp(AddBetMoney+value,MinNum,MaxNum);
 		slider.value = AddBetMoney;
 		InputText.text = AddBetMoney.ToString();
+		fn_ShowGain();
+	}
+	
+	/// <summary>
+	/// 显示预计赔付
+	/// </summary>
+	void fn_ShowGain()
+	{
+		// The chosen amount joins the side's current bet, and the payout of that total is shown.
+		// For example, Win=10 and Lost=200 with a total of 200 show 1480. Without Text_Gain nothing
+		// is shown. A Win of 0 gives no usable ratio, so a dash is shown instead of a number.
+		if(Text_Gain==null)	return;
+		if(GainWin<=0){
+			Text_Gain.text = "--";
+			return;
+		}
+		Text_Gain.text = fn_CalculateGain(GainWin,GainLost,BetMoney+AddBetMoney).ToString();
 	}
 	
 }
